The event round trips in the method tests are written out by hand, twice and in two different shapes, using fully qualified Prism type names. The query helper unsubscribes its handler afterwards, but the sign test leaves its handler subscribed. If no reply arrives, the query helper returns null and the sign test dereferences null, so the failure shows up as a null error rather than as "no reply was published". I want one consistent way to catch a reply that fails plainly when nothing is published. I also want the inline namespace qualifications replaced by imports, so the tests read as plain intent.

Two tests need a reply that the clients publish on the event aggregator. The Stored helper handles this by declaring a nullable list, resolving `Prism.Events.IEventAggregator` and getting `Prism.Events.PubSubEvent<ICustomMethodQueryEvent>`. It then subscribes a named `System.Action` so it can unsubscribe later, calls `QueryCustomMethods`, unsubscribes and returns the list. The sign test builds the same round trip for `ICustomMethodVerifiedEvent`, but inline and in a different shape. It subscribes an anonymous lambda, so it can never unsubscribe, and it has to carry a comment explaining why the subscription comes before the call.

That gives two weaknesses. The first is readability. The same idiom is spelled out twice with full namespaces, and the two copies differ in whether they clean up. The second is how a missing reply fails. Stored returns null when nothing is published. In the formula editor test, `stored.Single()` on that null then throws an ArgumentNullException about a `source` argument. In the sign test, `verified.IsSucceeded` throws a NullReferenceException. Neither message says what actually went wrong, which is that no reply was published during the call.

I want a single private generic helper that takes the host and an action and returns the event published during that action. It subscribes a handler for `PubSubEvent<TEvent>`, runs the action, unsubscribes in a finally block, asserts that something was captured and returns it. Stored then becomes a one-line call that captures `ICustomMethodQueryEvent` around `QueryCustomMethods` and takes `Methods.ToList()`. The sign test captures `ICustomMethodVerifiedEvent` around `VerifyCustomMethod`.

I could keep two hand-written blocks and only shorten the type names. That would fix the noise but leave the inconsistent cleanup and the null failures as they are. I could also make a generic variant of Stored that returns a nullable value and let each caller check it. That pushes the same null check into every test, which is what the helper should absorb. Asserting inside the helper sharpens the check in one place, and every caller gets it.

The helper needs `where TEvent : class` so that `captured` can start as null. Both event types are interfaces, and interfaces satisfy the class constraint, so both calls compile. The handler stays in a local delegate, as `take` does now. That keeps the same delegate instance available for `Unsubscribe`, and it keeps the subscription alive for the whole action under Prism's default weak referencing.

Moving the unsubscribe into a finally block is a small improvement. Today, if `QueryCustomMethods` throws, the handler stays subscribed. The exception still propagates either way, so a test that would fail still fails. The helper only stops a leftover subscription from catching a later publication in the same host.

In the sign test I read the method id before the capture starts rather than inside the action. Today `Stored(host)` runs while the verified handler is already subscribed. That works only because the two handlers listen to different event types. With the id in a local, the capture wraps exactly the verify call and nothing else, which matches what the test claims to check. The assertions that follow are unchanged: `verified.IsSucceeded` must be true, and the last signature must carry "analyst" and "Approved".

For the names, I add `using System;` for `Action` and `DivideByZeroException`, and `using System.IO;` for `File` and `Path` in the save-as audit check. I add `using Prism.Events;` for `IEventAggregator` and `PubSubEvent`. For `CustomMethodData` I use an alias directive rather than importing all of `Pegasus.Common.Contracts.DataEngine`. That namespace probably declares other contract types whose names could clash with the shared-object namespaces already imported. An alias resolves ahead of namespace imports, so it cannot become ambiguous. This also matters for the shared-object namespaces: `DataStorage.SharedObjects` might well declare its own `CustomMethodData`, and an alias stays correct even if it does.

Adding `using System;` and `using System.IO;` carries a small risk of clashes. The only bare names they supply here are `Action`, `DivideByZeroException`, `File` and `Path`. `Path()` appears only inside equation strings, never as an identifier. The other imported namespaces are Pegasus, DataStorage, Prism dialog and event, Xunit and System collection and LINQ namespaces, which probably declare none of those four names. This still has to be confirmed by compiling.

Here is what happens when nothing is published. Under the present lines, Stored returns null, and `stored.Single()` raises an ArgumentNullException about `source`. Under the new lines, `Assert.NotNull(captured)` fails inside the helper with xunit's null assertion, and the stack trace points at the capture of `ICustomMethodQueryEvent`. In the sign test, a missing verify reply gives a NullReferenceException on `verified.IsSucceeded` today, and the same clear assertion failure afterwards.

When the reply arrives, for example one stored method named "Protein", both versions return a one-element list whose `Method.MethodName` is "Protein". Every existing assertion sees the same values. No check is dropped or loosened. Each capture adds one assertion, which is a sharper condition than the implicit null dereference it replaces.

The header comment still holds: Stored still publishes a query and catches the `ICustomMethodQueryEvent` reply, and the sign test still makes a direct `VerifyCustomMethod` call. The comment in the sign test about subscribing before the call no longer matches a line of its own. I replace it with a shorter one saying the verify reply is caught while the call runs. The long comment in Stored moves onto the helper's summary, because the helper now owns the reasoning about same-thread delivery and removing the handler.

Nothing outside the test class depends on Stored. It is private and keeps its `List<CustomMethodData>` return type, so `stored[0]` and `stored[1]` in the save-as test still index as before. The helper is private too, so no other file is affected.

@@ -7,7 +7,9 @@
  * direct VerifyCustomMethod call, so it proves that the signature written for the stored method
  * still verifies against that method.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DataStorage.SharedObjects;
 using DataStorage.SharedObjects_S;
@@ -16,8 +18,10 @@
 using Pegasus.Client.Core.Messaging;
 using Pegasus.Client.Core.Resources.Localization;
 using Pegasus.Client.Modules.CustomMethod;
+using Prism.Events;
 using Prism.Services.Dialogs;
 using Xunit;
+using CustomMethodData = Pegasus.Common.Contracts.DataEngine.CustomMethodData;
 
 namespace Pegasus.Tests
 {
@@ -95,7 +99,7 @@
             Assert.Equal(-0.15, QuantEquationValidityChecker.Evaluate("(A(260) - 2 * A(280)) / Path()", wl => wl / 1000, 2), 12);
             // Every absorbance is 0, so the division must throw DivideByZeroException rather than
             // give an infinity.
-            Assert.Throws<System.DivideByZeroException>(() => QuantEquationValidityChecker.Evaluate("1/A(230)", wl => 0, 1));
+            Assert.Throws<DivideByZeroException>(() => QuantEquationValidityChecker.Evaluate("1/A(230)", wl => 0, 1));
         }
 
         [Fact]
@@ -139,7 +143,7 @@
 
             Assert.Contains(DialogNames.MethodSaveAsDialog, host.Dialogs.Shown);
             // Save as must write an audit line that names the copy and records its creation.
-            Assert.Contains(System.IO.File.ReadAllLines(System.IO.Path.Combine(host.Folder, "data", "audit.log")), l => l.Contains("Protein copy") && l.Contains("was created."));
+            Assert.Contains(File.ReadAllLines(Path.Combine(host.Folder, "data", "audit.log")), l => l.Contains("Protein copy") && l.Contains("was created."));
             var stored = Stored(host);
             Assert.Equal(new[] { "Protein", "Protein copy" }, stored.Select(m => m.Method.MethodName).OrderBy(n => n));
             // The copy must get its own MethodGroupDataId, or it would overwrite the original's
@@ -163,11 +167,9 @@
             // The sign dialog must come first and a notification after it, with no other dialog
             // shown in between.
             Assert.Equal(new[] { DialogNames.SignDialog, DialogNames.NotificationDialog }, host.Dialogs.Shown);
-            ICustomMethodVerifiedEvent verified = null;
-            // The handler is subscribed before the verify call, because the reply is published
-            // during that call.
-            host.Resolve<Prism.Events.IEventAggregator>().GetEvent<Prism.Events.PubSubEvent<ICustomMethodVerifiedEvent>>().Subscribe(e => verified = e);
-            host.Resolve<ISignatureEngineClient>().VerifyCustomMethod(Stored(host).Single().Method.MethodGroupDataId);
+            var methodGroupDataId = Stored(host).Single().Method.MethodGroupDataId;
+            // The verify reply is published during the call and caught while it runs.
+            var verified = Capture<ICustomMethodVerifiedEvent>(host, () => host.Resolve<ISignatureEngineClient>().VerifyCustomMethod(methodGroupDataId));
             Assert.True(verified.IsSucceeded);
             // LastSignature is the signature with the latest SignAt, so it must carry the signer
             // and reason given above.
@@ -198,18 +200,33 @@
             Assert.Equal(new[] { 1f, 2f }, method.StandardList.Select(s => s.StandardConcentration));
         }
 
-        private static List<Pegasus.Common.Contracts.DataEngine.CustomMethodData> Stored(TestHost host)
-        {
-            List<Pegasus.Common.Contracts.DataEngine.CustomMethodData> methods = null;
-            var query = host.Resolve<Prism.Events.IEventAggregator>().GetEvent<Prism.Events.PubSubEvent<ICustomMethodQueryEvent>>();
-            System.Action<ICustomMethodQueryEvent> take = e => methods = e.Methods.ToList();
-            query.Subscribe(take);
-            // The reply is expected to arrive on the publishing thread during this call, so
-            // methods is filled by the time it returns; the handler is then removed so it does not
-            // also catch later queries.
-            host.Resolve<IDataEngineClient>().QueryCustomMethods();
-            query.Unsubscribe(take);
-            return methods;
+        private static List<CustomMethodData> Stored(TestHost host)
+        {
+            return Capture<ICustomMethodQueryEvent>(host, () => host.Resolve<IDataEngineClient>().QueryCustomMethods()).Methods.ToList();
+        }
+
+        /// <summary>
+        /// Runs the action with a handler subscribed to TEvent and returns the event published
+        /// during it. The reply is expected to arrive on the publishing thread during the action,
+        /// so the test fails here if nothing was published; the handler is then removed so it does
+        /// not also catch later publications.
+        /// </summary>
+        private static TEvent Capture<TEvent>(TestHost host, Action action) where TEvent : class
+        {
+            TEvent captured = null;
+            var pubSub = host.Resolve<IEventAggregator>().GetEvent<PubSubEvent<TEvent>>();
+            Action<TEvent> take = e => captured = e;
+            pubSub.Subscribe(take);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                pubSub.Unsubscribe(take);
+            }
+            Assert.NotNull(captured);
+            return captured;
         }
     }
 }
